The cage exposes its six walls only as separate properties, so showing or hiding walls takes one assignment per wall through the matching property. Code that works from a Surface value has to fetch the wall first, and nothing restores the default arrangement (bottom, back and left shown, the other three hidden) after walls have been toggled. I want per-surface visibility calls, a way to show or hide all walls at once, a reset to the default arrangement, and a count of the visible walls. Existing wall properties, serialization and events must behave exactly as they do now.

The cage is a container. It builds six CageWall objects and an outline Line in its constructor, holds a Rotation created at declaration, and forwards their change events. Visibility is set once, at construction, by passing a flag to each CageWall constructor: true for bottom, back and left, false for right, front and top. After that, the only way to change visibility is through a single wall property, such as WallBack.IsVisible = false, which is how the chart wizard hides the back wall.

That works for one wall but is clumsy for anything broader. A toolbar button that hides every wall needs six assignments. So does a "restore default look" action, and its author has to copy the true/true/false/false/true/false pattern from the constructor by hand. If that pattern ever changes, the copy silently drifts. The cage already maps a Surface value to a wall through GetCageWall, so the cage is the natural place to offer surface-based and group-based visibility control.

The simplest fix is to wrap visibility only. IsWallVisible(surface) and SetWallVisible(surface, visible) both resolve the wall through GetCageWall. SetAllWallsVisible(visible) walks all six walls. ResetWallVisibility() puts back the construction-time flags. A read-only VisibleWallCount reports how many walls are currently shown.

Routing the per-surface calls through GetCageWall keeps one mapping from surface to wall instead of two. It also means these calls inherit GetCageWall's documented fallback: any value it does not list lands on WallTop. I say so in the doc comment rather than adding a separate range check. That way SetWallVisible and GetCageWall can never disagree about which wall a given Surface value means.

To keep the constructor and the reset in step, I move the six default flags into private constants in the data-member region. The constructor then passes those constants to the CageWall constructors instead of literal true and false. Construction behaves exactly as before: the flag still goes straight into each wall, so no layout event fires while the cage is being built. ResetWallVisibility reads the same constants, so the defaults exist in one place. I adjust the constructor comment to mention that the values come from the shared defaults.

For the group operations I add a private GetAllWalls helper. It returns the six wall fields in bottom, back, right, front, left, top order, the same order the switch in GetCageWall lists them. SetAllWallsVisible and VisibleWallCount both loop over it. I deliberately do not route serialization through this helper. SerializeToElement and SerializeFromElement depend on a fixed element order (bottom, back, front, left, right, top), which differs from the helper's order, and changing the saved layout is out of scope. All four serialization methods stay untouched.

The alternative the code itself suggests is to expose the walls as a public array or collection property. I reject it for two reasons. The class is a designer-facing PropertyObject, and a new public collection would show up in the property grid and in page persistence unless it were carefully hidden. It would also let callers replace entries, which breaks the handler wiring done in the constructor and undone in the finalizer. Methods keep the wall instances fixed, just as the get-only wall properties do.

VisibleWallCount is public, so I mark it Browsable(false) and DesignerSerializationVisibility(Hidden). It is derived from the walls, and designers or persistence must never try to save or edit it. The XML paths write explicit elements, so they will not pick it up either.

Events work the same way as before. SetWallVisible, SetAllWallsVisible and ResetWallVisibility all assign through the CageWall.IsVisible setter, exactly as the wizard already does. Whatever that setter raises, probably a property-changed or layout event, still travels up through PropertyChangedHandler to the cage's own listeners. A bulk call will probably raise one event per wall rather than a single combined one. I accept that instead of reaching into CageWall internals to suppress events, because that would call code the cage does not use today.

Here are two examples with values. On a freshly built cage, VisibleWallCount returns 3, because bottom, back and left are true. After SetAllWallsVisible(true) it returns 6. After SetWallVisible(Surface.Back, false) on that fully visible cage it returns 5, and IsWallVisible(Surface.Back) is false. ResetWallVisibility() then brings the count back to 3, with right, front and top hidden again. Today, reaching that same end state requires six assignments written out by the caller. As a second example, SetWallVisible((Surface)99, true) on a default cage makes the top wall visible, because GetCageWall falls back to WallTop, and the count rises from 3 to 4.

Nothing existing is renamed or reordered. The wall properties, WallThickness, Rotation and Outline keep their attributes and getters. GetCageWall is unchanged. The serialization methods and their element order stay as they are, so saved templates and XML trees are unaffected. Lines elsewhere that set InteriorBackground, ExteriorBackground, Outline.Color or IsVisible on individual walls keep compiling and behave as before. The new members are purely additive.

A test should check the following. A new cage reports a count of 3, with the expected true/false pattern for each Surface value. SetAllWallsVisible(true) and SetAllWallsVisible(false) give counts of 6 and 0. ResetWallVisibility restores the constructor pattern after arbitrary toggling. SetWallVisible and IsWallVisible agree with the direct wall properties for every listed surface. An unlisted Surface value affects only WallTop. A listener on the cage's PropertyChangedEvent should also see notifications when SetWallVisible changes a wall, confirming the forwarding chain still holds.

@@ -127,6 +127,28 @@
 			NotifyParentProperty(true)
 		] 
 		public Line Outline{ get { return propOutline; }}
+
+		/// <summary>
+		/// Number of cage walls whose IsVisible flag is currently set. Hidden from the property
+		/// grid and from persistence because it is derived from the six walls.
+		/// </summary>
+		[
+			Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public int VisibleWallCount
+		{
+			get
+			{
+				int count = 0;
+				foreach( CageWall wall in GetAllWalls() )
+				{
+					if ( wall.IsVisible )
+						count++;
+				}
+				return count;
+			}
+		}
 		#endregion
 
 		#region data members
@@ -144,20 +166,28 @@
 		internal Rotation propRotation		= new Rotation();
 		internal int propWallThickness	= 8;
 		internal Line propOutline		= null;
+
+		// Visibility each wall receives when the cage is built and when ResetWallVisibility runs.
+		const bool DefaultWallBottomVisible	= true;
+		const bool DefaultWallBackVisible	= true;
+		const bool DefaultWallRightVisible	= false;
+		const bool DefaultWallFrontVisible	= false;
+		const bool DefaultWallLeftVisible	= true;
+		const bool DefaultWallTopVisible	= false;
 		#endregion
 
 		#region Constructor
 		public Cage()
 		{
-			// Bottom, back and left walls start visible, while right, front and top start hidden;
-			// the flag goes straight to the CageWall field, so no layout event is raised during
-			// construction.
-			propWallBottom	= new CageWall(true);
-			propWallBack	= new CageWall(true);
-			propWallRight	= new CageWall(false);
-			propWallFront	= new CageWall(false);
-			propWallLeft	= new CageWall(true);
-			propWallTop		= new CageWall(false);
+			// Bottom, back and left walls start visible, while right, front and top start hidden,
+			// as given by the default visibility constants; the flag goes straight to the CageWall
+			// field, so no layout event is raised during construction.
+			propWallBottom	= new CageWall(DefaultWallBottomVisible);
+			propWallBack	= new CageWall(DefaultWallBackVisible);
+			propWallRight	= new CageWall(DefaultWallRightVisible);
+			propWallFront	= new CageWall(DefaultWallFrontVisible);
+			propWallLeft	= new CageWall(DefaultWallLeftVisible);
+			propWallTop		= new CageWall(DefaultWallTopVisible);
 			propOutline		= new Line();
 
 			// With all eight children subscribed, an edit to any nested property travels up a
@@ -191,6 +221,14 @@
 		
 		#region Methods
 		/// <summary>
+		/// Returns the six walls in the order the Surface switch in GetCageWall lists them.
+		/// </summary>
+		private CageWall[] GetAllWalls()
+		{
+			return new CageWall[] { propWallBottom, propWallBack, propWallRight, propWallFront, propWallLeft, propWallTop };
+		}
+
+		/// <summary>
 		/// Returns the cage wall of the specified surface
 		/// </summary>
 		/// <param name="surface">The cage surface to get</param>
@@ -224,6 +262,51 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns whether the wall of the specified surface is visible
+		/// </summary>
+		/// <param name="surface">The cage surface to query</param>
+		/// <returns>True if the wall is visible</returns>
+		public bool IsWallVisible( SolvoTro.IxsaVex.Engine3D.Surface surface )
+		{
+			return GetCageWall( surface ).IsVisible;
+		}
+
+		/// <summary>
+		/// Shows or hides the wall of the specified surface. The surface is resolved through
+		/// GetCageWall, so a value it does not list affects the top wall.
+		/// </summary>
+		/// <param name="surface">The cage surface to change</param>
+		/// <param name="visible">True to show the wall, false to hide it</param>
+		public void SetWallVisible( SolvoTro.IxsaVex.Engine3D.Surface surface, bool visible )
+		{
+			GetCageWall( surface ).IsVisible = visible;
+		}
+
+		/// <summary>
+		/// Shows or hides all six walls at once
+		/// </summary>
+		/// <param name="visible">True to show every wall, false to hide every wall</param>
+		public void SetAllWallsVisible( bool visible )
+		{
+			foreach( CageWall wall in GetAllWalls() )
+				wall.IsVisible = visible;
+		}
+
+		/// <summary>
+		/// Restores the visibility each wall had when the cage was built: bottom, back and left
+		/// shown, right, front and top hidden.
+		/// </summary>
+		public void ResetWallVisibility()
+		{
+			propWallBottom.IsVisible	= DefaultWallBottomVisible;
+			propWallBack.IsVisible		= DefaultWallBackVisible;
+			propWallRight.IsVisible		= DefaultWallRightVisible;
+			propWallFront.IsVisible		= DefaultWallFrontVisible;
+			propWallLeft.IsVisible		= DefaultWallLeftVisible;
+			propWallTop.IsVisible		= DefaultWallTopVisible;
 		}
 
 		/// <summary>
